A wave whose botsCount is zero or negative never ends: it spawns nothing, so no death ever closes it, and the manager stalls there for good. Such a wave should finish right after its start action, and add nothing to the kill target.

When a wave starts, the coroutine sets isWaveContinues to true and loops until it turns false. The only thing that clears it is the OnDieCharacterEvent handler attached to each spawned bot, once botsDead reaches currentWave.botsCount. Spawning happens only while botsSpawned < currentWave.botsCount. With botsCount 0, no bot is spawned and so no handler exists. The loop then waits delayBetweenSpawns over and over, and the manager never reaches the next wave or endWavesEvent. A negative count gets stuck the same way. A wave of size zero is a plausible setup, for example a wave used only for its onStartWaveAction, so this is a real hang rather than a misconfiguration that merely looks odd.

The cleanest fix is to decide at the start whether the wave has anything to wait for: isWaveContinues becomes currentWave.botsCount > 0. An empty wave still runs onStartWaveAction. It skips the spawn loop and then either pauses for pauseAfterWave or fires endWavesEvent, exactly like a wave whose bots all died. I considered ending the wave inside the loop when botsSpawned reaches botsCount with no bots alive. That would need more state and would also affect normal waves, whereas checking the count up front touches only the broken case.

The same reasoning applies to the kill target. In Always mode the manager's GetBotsCount sums Wave.GetBotsCount, which returns botsCount as it stands. A negative count would lower the target below the number of bots that really spawn. Clamping with Mathf.Max( 0, botsCount ) keeps the total honest. Zero already contributes nothing, and positive counts are unchanged, so the existing totals of 3 for Foe and 0 for Friendly still hold.

Two examples. With waves of 2 and 0 bots, the second wave currently blocks forever after its start action. With the fix it falls straight through to endWavesEvent. With waves of 2 and -1 Foe bots in Always mode, GetBotsCount(Foe) currently gives 1 and will give 2. A test should cover both: a zero-count last wave still fires endWavesEvent, and a negative count adds 0.

@@ -97,7 +97,9 @@
 				// started. The end check below relies on that.
 				currentWaveNum++;
 				// обновим переменные отвечающие за волну
-				isWaveContinues = true;
+				// A wave with no bots to spawn is over as soon as it starts: only a bot's death can
+				// end a wave, so otherwise the manager would stall on it for good.
+				isWaveContinues = currentWave.botsCount > 0;
 				botsSpawned = 0;
 				botsDead = 0;
 
@@ -261,7 +263,8 @@
 				// Any exception, such as a missing BotsType or CharacterMain, logs and yields 0.
 				// This LogError also pauses the editor.
 				if( BotsType.GetComponent<CharacterMain>().myFraction == _fraction ) {
-					return botsCount;
+					// A non-positive botsCount spawns nothing, so it adds nothing to the kill target.
+					return Mathf.Max( 0, botsCount );
 				}
 			} catch( System.Exception ) {
 				Debug.LogError( "SOmethings wrong with get NPC count in wave ", true );
